When several queries are combined step by step, each further set operation wraps everything before it in another pair of parentheses. A long chain of unions becomes deeply nested SQL that is hard to read. Every inner group also builds and keeps its own copy of the text so far, and rendering recurses once per step.

A chain built to the left should render as one flat statement wherever the database would group it that way anyway, without a separate text for each inner group. Parentheses must stay wherever they decide the result, including around every right-hand query.

ToCommandText puts parentheses around the text of LeftSelectBuilder whatever that builder is. For a plain select this is right. When the left side is itself a group, its text is already a complete set operation, with each query in its own parentheses, so the extra pair often says only what SQL assumes by default.

Take A UNION B as the left side of a further UNION with C, with ordinary round parentheses from the dialect. Today the text reads, line by line, ((A), UNION, (B), ), UNION, (C). The closing parenthesis of the inner group even lands on a line of its own, because the inner text ends with a line break. With the new code the lines are (A), UNION, (B), UNION, (C). A fourth query adds two lines at the end and no new nesting.

The cost is more than looks. The outer call asks the left builder for its text, which asks its own left builder, so the depth of the call stack follows the length of the chain. Each level ends in Command = sb.ToString(), so each group on the way keeps a string holding everything before it. Text that is stored once per prefix grows roughly with the square of the number of queries. A caller who folds a long list of selects into unions in a loop pays for all of that although only the last text is wanted.

Dropping the left parentheses is safe only where the database would rebuild the same grouping. UNION and EXCEPT have equal precedence and associate to the left, and INTERSECT binds tighter than both. A group on the left of UNION or EXCEPT is therefore evaluated first with or without parentheses, whichever operation it uses. The same holds for INTERSECT inside INTERSECT. The one case that breaks is a UNION or EXCEPT group on the left of INTERSECT: (A UNION B) INTERSECT C without the outer pair would mean A UNION (B INTERSECT C). BareLeftGroup encodes exactly this rule and yields null there, so that text keeps its parentheses. Mixing UNION and UNION ALL needs no extra condition, since the order of evaluation is unchanged.

It is tempting to flatten the right side too, at least for UNION inside UNION. I leave it alone. A EXCEPT (B EXCEPT C) plainly needs its parentheses, and so does A UNION ALL (B UNION C). Even a pure UNION is not quite neutral: PostgreSQL resolves column types pair by pair, so a query that selects a bare NULL can work under one grouping and fail under the other. On the left the grouping is identical, so no such question comes up.

A smaller alternative would be to keep the recursion and simply append the left group's ToCommandText without the parentheses. That gives the same flat text but leaves the deep calls and the stored prefixes. Instead I walk down the left side with an explicit stack, pushing each group that can be written bare, and then pop from the innermost outwards. The innermost group writes its left part, and every group writes its own keyword and right part. Each group uses its own Dialect and its own _unionAll, as it does when it renders itself. The queries are still rendered from left to right, which matters if a select does anything order-dependent while it renders.

The cache needs care. An inner group that was already rendered has a text in Command, and today the outer group reuses it. The walk therefore stops at a group whose Command is set, and AppendLeftPart appends that group's text without parentheses. That text already ends in a line break, so the next keyword starts on its own line. The side effect that goes away is that rendering the outer group no longer fills Command on the inner ones in the chain. An inner group rendered later builds its text at that point, so it would reflect changes made in between, unless the selects below it keep their own text.

An undefined SelectType still raises ArgumentOutOfRangeException with the same parameter name. The switch moves along with the right part, and the exception leaves ToCommandText before Command is assigned. I reword the comment there so that it names the method that does the caching.

PostgreSqlSelectGroupBuilder derives from this class. The walk writes inner groups directly instead of calling their ToCommandText, so an override that appended something of its own would be passed over for them. Probably the subclass only passes its arguments on to the base constructor, but that has to be checked before this goes in. Any test that compares the exact text of a chained group will also need the flat form.

Tests should pin the three-query UNION text, a chain that mixes UNION ALL with UNION, and a left-built EXCEPT chain. They should also hold the parentheses in place for a UNION group to the left of INTERSECT and for any group on the right. One more case should render the inner group first and then the outer one, and expect the same flat text as when only the outer one is rendered. A chain of a few thousand selects makes a useful check that rendering no longer depends on stack depth.

@@ -1,10 +1,13 @@
 /*
- * Joins two select builders into one set operation. It renders the left query in the dialect's
- * parentheses, then the set keyword, then the right query in parentheses. The constructor copies
+ * Joins two select builders into one set operation. It renders the left query, then the set
+ * keyword, then the right query, each query in the dialect's parentheses. A left query that is
+ * itself a set operation goes without them where the database would evaluate it first anyway,
+ * so a chain built to the left is written flat. The constructor copies
  * the left query's columns into this builder. Name lookups search the left query first and then
  * the right one. The text is cached in Command after the first successful render.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Welletec.Polynom.Engine.Orm.DbSchema;
@@ -41,6 +44,10 @@
     /// <summary>
     /// Преобразовывает команду в строку.
     /// </summary>
+    /// <remarks>
+    /// Left-hand groups are written into the same text in a loop, so neither the call depth nor
+    /// the number of parentheses grows with the length of the chain.
+    /// </remarks>
     /// <returns>Команда в виде строки.</returns>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     public override string ToCommandText()
@@ -52,8 +59,50 @@
         }
 
         var sb = new StringBuilder(256);
+
+        // Innermost group on top. A group that already has its text ends the walk, because that
+        // text is reused as it is.
+        var chain = new Stack<SqlSelectGroupBuilder>();
+        chain.Push(this);
+        while (chain.Peek().BareLeftGroup is { } inner && inner.Command == null)
+        {
+            chain.Push(inner);
+        }
+
+        chain.Peek().AppendLeftPart(sb);
+        while (chain.Count > 0)
+        {
+            chain.Pop().AppendRightPart(sb);
+        }
+
+        return Command = sb.ToString();
+    }
+
+    /// <summary>
+    /// The left query if it is a group that needs no parentheses, otherwise null. Set operations
+    /// associate to the left, but INTERSECT binds tighter than UNION and EXCEPT.
+    /// </summary>
+    private SqlSelectGroupBuilder BareLeftGroup =>
+        LeftSelectBuilder is SqlSelectGroupBuilder left
+        && (SelectType != SelectGroupType.Intersect || left.SelectType == SelectGroupType.Intersect)
+            ? left
+            : null;
+
+    private void AppendLeftPart(StringBuilder sb)
+    {
+        var bareGroup = BareLeftGroup;
+        if (bareGroup != null)
+        {
+            // Only a group with cached text gets here; that text ends with a line break.
+            sb.Append(bareGroup.ToCommandText());
+            return;
+        }
+
         sb.Append(this.Dialect.OpenParen).Append(LeftSelectBuilder.ToCommandText()).AppendLine(this.Dialect.ClosedParen);
+    }
 
+    private void AppendRightPart(StringBuilder sb)
+    {
         switch (this.SelectType)
         {
             case SelectGroupType.Union:
@@ -69,13 +118,12 @@
                 break;
 
             default:
-                // Thrown before anything is cached, so Command stays null.
+                // Thrown before ToCommandText caches anything, so Command stays null.
                 throw new ArgumentOutOfRangeException(nameof(SelectType));
         }
 
+        // The right query always keeps its parentheses: without them it would be regrouped.
         sb.Append(this.Dialect.OpenParen).Append(RightSelectBuilder.ToCommandText()).AppendLine(this.Dialect.ClosedParen);
-
-        return Command = sb.ToString();
     }
 
     public SelectGroupType SelectType { get; }
